Selecting log entries in quick succession can leave the parameter area showing the snapshot of an entry that is no longer selected. Each selection loads its snapshot independently, so a slow load for an earlier entry can finish last and win. A load that starts late can also pair the entry with a log or device assigned in the meantime. Whatever order loads finish in, the area should settle on the newest selection, using the log and device that were current when it was selected. This matters because printing combines the selected entry with the displayed snapshot.

On_logEntry_Selected stores the new entry in _selectedLogEntry at once and then hands ShowParameterSnapShotTask to the thread pool with Task.Factory.StartNew. Nothing ties one of these tasks to the next. Two selections close together give two tasks that may run at the same time on the same _discontinuousParameterArrangementView, and two continuations that each set visibility from their own result. The pool promises no order of completion, so the last one to finish decides what is shown, and that need not be the last one selected.

Take entry A, whose snapshot is slow to build, followed quickly by entry B, whose snapshot is fast. Under the present lines SelectedLogEntry is B, B's build finishes and its continuation runs, then A's build finishes and overwrites the arrangement view with A's parameters. If A has data and B has none, the notice that rightly appeared for B is replaced by A's panel. The comment on ParameterSnapShot admits that the previous entry may show just after a selection, but here the mismatch is permanent until the user selects something again. Printer compares SelectedLogEntry with the entry it prints and copies ParameterSnapShot, so a report could probably carry A's values under B.

There is a second, smaller route to the same fault. The lambda reads Discontinuous, _deviceIdentity and _caratProSingleTubeSystem when the pool gets round to running it, not when the entry is selected. MainView assigns both DeviceModel and Discontinuous on this view, so an assignment that falls between the click and the start of the task pairs the old entry with the new log. Copying the three values into locals inside the handler closes that gap, and it matters more once a build may have to wait for another one.

For the ordering I number the selections. The handler increments _snapShotRequest and keeps its own number, and the continuation returns early when that number is no longer the current one. That check alone is not enough, because the build itself writes into the shared arrangement view. Dropping only A's visibility change would still leave A's parameters inside the panel. So the builds also have to be serialised, and a superseded one must not start.

BuildSnapShot does both: it takes a lock, compares the number, and calls ShowParameterSnapShotTask only if the request is still the newest. In the example A is request 1 and B is request 2. If A is already building, B waits, then passes the check and overwrites A's content; if A has not yet entered, it finds 2 instead of 1 and returns false without touching the view. Either way B's build is the last one to run, and A's continuation, once B is selected, does nothing. The false from a skipped build never reaches the notice, because numbers only grow and the continuation sees the same mismatch.

I considered comparing the entry with _selectedLogEntry instead of keeping a counter. Going A, B, A would then make the first and third requests look alike, which is mostly harmless but harder to reason about. A cancellation token would have to be honoured inside ShowParameterSnapShotTask to stop a running build, and it would still not keep two builds apart. Chaining each task to the previous one would work, but it needs care when an earlier build faults, whereas a lock is simply released.

The lock must never be taken on the UI thread. The build probably marshals some control work back there, and a UI thread waiting for the lock would then deadlock. The handler therefore only increments the counter, and the field is volatile so that pool threads see the new number. Only the UI thread writes it, so a plain increment is safe. A failing build for the newest entry still surfaces through t.Result as before. It should be checked that ShowParameterSnapShotTask has finished filling the view when it returns, since the ordering relies on that.

A test should hold the first build back, select a second entry, release the first and then assert that ParameterSnapShot belongs to the second. A run where the first entry has data and the second has none should end on the notice. A third case should swap the log between selection and build and check that the build still receives the earlier log. A single selection should behave as it does today.

@@ -46,6 +46,16 @@
 		/// false until a device model is assigned.
 		/// </summary>
 		private bool _caratProSingleTubeSystem;
+		/// <summary>
+		/// Number of the newest snapshot request. Only the UI thread increments it. Pool threads
+		/// read it to find out whether their request has been superseded.
+		/// </summary>
+		private volatile int _snapShotRequest;
+		/// <summary>
+		/// Keeps snapshot builds apart, because they all fill the same arrangement view. Never
+		/// take it on the UI thread, which a running build may need.
+		/// </summary>
+		private readonly object _snapShotBuildLock = new object();
 
 		private System.ComponentModel.IContainer components;
 		private SplitContainer verticalSplitContainer;
@@ -66,8 +76,8 @@
 		public LogEntry[] LogEntries { get { return _logEntriesView.LogEntries; } }
 
 		/// <summary>
-		/// Reads whatever the arrangement view holds, which reflects the last finished snapshot
-		/// task and may still show the previous entry just after a selection.
+		/// Reads whatever the arrangement view holds. It may still show an earlier entry just after
+		/// a selection, but once all snapshot tasks have finished it belongs to the newest one.
 		/// </summary>
 		public Dictionary<ParameterGroupName, Dictionary<ExchangeData.Enums.DataName, ExchangeData.Objects.Data>> ParameterSnapShot
 		{
@@ -242,11 +252,23 @@
 			// The snapshot is built on a pool thread. The continuation runs on the synchronization
 			// context current when the selection event is raised, so this handler must be raised
 			// on the UI thread for the visibility changes to be legal.
-			var discontinuousInfoShowTask = Task.Factory.StartNew(() => _discontinuousParameterArrangementView.ShowParameterSnapShotTask(Discontinuous,_deviceIdentity, _caratProSingleTubeSystem, selectedLogEntryEventArgs));
+			// Log and device are captured here, so a build that starts late still uses the ones
+			// the entry was selected in.
+			var request = ++_snapShotRequest;
+			var discontinuous = Discontinuous;
+			var deviceIdentity = _deviceIdentity;
+			var singleTubeSystem = _caratProSingleTubeSystem;
+			var discontinuousInfoShowTask = Task.Factory.StartNew(() => BuildSnapShot(request, discontinuous, deviceIdentity, singleTubeSystem, selectedLogEntryEventArgs));
 			// If ShowParameterSnapShotTask throws, reading t.Result inside this continuation
 			// throws an AggregateException instead of returning a bool.
 			discontinuousInfoShowTask.ContinueWith(t =>
 				{
+					// A newer selection has its own continuation, which decides what is shown.
+					if (request != _snapShotRequest)
+					{
+						return;
+					}
+
 					// True shows the parameter panel and re-reads the arranged view's height,
 					// because the scroll range was last set for the previous snapshot. False shows
 					// the per-entry no-data notice instead.
@@ -267,6 +289,23 @@
 			// This runs on a pool thread, so CheckPlotViewVisibility marshals itself back with
 			// Invoke.
 			Task.Factory.StartNew(CheckPlotViewVisibility);
+		}
+
+		/// <summary>
+		/// Runs on a pool thread. Builds run one at a time and superseded requests are skipped, so
+		/// the newest selection is always the last to fill the arrangement view. The result of a
+		/// skipped request is meaningless and is ignored by the continuation.
+		/// </summary>
+		private bool BuildSnapShot(int request, BaseDiscontinuous discontinuous, ExchangeData.DeviceIdentity.IDeviceIdentity deviceIdentity, bool singleTubeSystem, SelectedLogEntryEventArgs selectedLogEntryEventArgs)
+		{
+			lock (_snapShotBuildLock)
+			{
+				if (request != _snapShotRequest)
+				{
+					return false;
+				}
+				return _discontinuousParameterArrangementView.ShowParameterSnapShotTask(discontinuous, deviceIdentity, singleTubeSystem, selectedLogEntryEventArgs);
+			}
 		}
 
 
